LRUCache.Get repeats the hit path of TryGet: the dictionary lookup, the LastUse refresh and the return of the stored value. If the two copies drift apart, a hit through one method could refresh eviction order differently from the other. Get should reuse the existing lookup instead.

Get and TryGet both lock the list, look the key up in dictionary and, on a hit, set LastUse to DateTime.Now before handing back the value. The only difference is that TryGet reports the result through an out parameter while Get returns it and, on a miss, goes on to evict and create an entry. That duplicated hit path matters here, because the LastUse timestamp is what decides eviction order. Any future tweak to how a hit is recorded would have to be made twice.

I want Get to call TryGet for the lookup and keep only its own miss handling. Get already holds the lock on the list when it calls TryGet. C# lock uses Monitor, which is reentrant on the same thread, so the inner lock in TryGet just nests without blocking. The lookup and the eviction therefore still happen under one continuous hold of the lock, and no other thread can slip in between the failed lookup and the insert. I considered pulling the lookup into a separate private helper that both methods call. That would leave TryGet as a thin wrapper and roughly double the amount of code for the same effect, so reusing TryGet directly is simpler.

The CacheEntry variable that Get declared at the top was needed for the lookup and was then reused for the new entry in the miss branch. It now belongs inside the miss branch, declared where the new entry is built. The comment about refreshing the timestamp moves into the new call site, so the reason for going through TryGet stays visible there, along with the note that the nested lock is safe.

Behaviour stays the same. Take maxCache 2 with Get(1) and Get(2). Today Get(1) finds the entry, refreshes its LastUse and returns "v1". With the change, TryGet does the same refresh and Get returns the same "v1". A following Get(3) then evicts key 2 in both versions, so TryGet(1) is true and TryGet(2) is false. The existing tests cover exactly that sequence. A test that a repeated Get hit does not call the factory again would also be worth pinning down.

@@ -52,12 +52,12 @@
 		{
 			lock(this.cache)
 			{
-				CacheEntry r;
-				if(this.dictionary.TryGetValue(key,out r))
+				// TryGet refreshes the timestamp that decides eviction order. Monitor locks are
+				// reentrant, so calling it while this lock is held is safe.
+				V value;
+				if(this.TryGet(key, out value))
 				{
-					// Refreshes the timestamp that decides eviction order.
-					r.LastUse = DateTime.Now;
-					return r.Value;
+					return value;
 				}else
 				{
 					// With maxCache 2 and entries A and B, Get(C) removes the older entry from
@@ -70,7 +70,7 @@
 						(lastEntry.Value as IDisposable)?.Dispose();
 
 					}
-					r = new CacheEntry()
+					CacheEntry r = new CacheEntry()
 					{
 						LastUse = DateTime.Now,
 						Key = key,
